The input dialog only fits a short, single-line prompt. A long prompt runs off the right edge of the fixed-size dialog, and a prompt with line breaks spills under the text box. Any prompt should be fully readable, with the dialog growing to fit it.

InputBox builds its form by hand. The prompt label sits at Top 10 with AutoSize on and no width limit. The text box is fixed at Top 40, the buttons at Top 80, and the form at Height 160 and Width 340. An auto-sized label grows sideways without limit, so a long sentence goes past the form's edge and is clipped. A prompt containing "\n" grows downward past Top 40, where the text box covers its lower lines. The label is added to Controls last, so it sits behind the other controls. Short prompts look fine, which is probably why this has gone unnoticed. Any caller passing an explanatory sentence gets a truncated prompt.

I want the label to wrap at the same 300-pixel width as the text box, and the layout below it to move down by only what the wrapped text needs. Two other approaches come to mind. Widening the form only helps single long lines, not explicit line breaks. Making the label fixed-size with AutoSize off would clip the text just the same. Instead I give the label a MaximumSize of 300 wide and unlimited height, which makes it wrap. Before showing the dialog I ask it for its preferred size at that width. I fully qualify System.Drawing.Size, the same way the file already writes System.Media, so no new import is needed.

The shift is the amount by which the label's bottom plus a 10-pixel gap passes the text box's current Top, floored at zero. The text box, both buttons and the form height all move by that amount. A one-line prompt with a line height of about 13 pixels ends near 23, plus 10 gives 33, which is below 40. So the shift is 0 and the dialog keeps exactly today's layout. A three-line prompt ends near 49, which gives a shift of about 19. The text box then starts near 59, the buttons near 99, and the form is about 179 high. Today the text box would instead sit on top of the second and third lines.

Nothing else changes. The return value, the null on cancel, DefaultValue, the button texts and the Accept/Cancel wiring stay the same. A test for this would need a UI thread. The useful checks are that a short prompt leaves the text box at Top 40, and that a prompt with line breaks puts the text box below the label's bottom.

@@ -128,7 +128,7 @@
 				MinimizeBox = false, MaximizeBox = false, ControlBox = false, ShowInTaskbar = false
 			};
 
-			Label wLabel = new Label() { Left = 10, Top = 10, Text = Prompt, AutoSize = true };
+			Label wLabel = new Label() { Left = 10, Top = 10, Text = Prompt, AutoSize = true, MaximumSize = new System.Drawing.Size(300, 0) };
 			TextBox wTextInput = new TextBox() { Left = 10, Top = 40, Width = 300, Text = DefaultValue };
 			Button wOk = new Button() { Text = "Ok", Left = 125, Top = 80, Width = 80, Height = 25, DialogResult = DialogResult.OK };
 			Button wCancel = new Button() { Text = "Annuler", Left = 230, Top = 80, Width = 80, Height = 25, DialogResult = DialogResult.Cancel };
@@ -141,6 +141,16 @@
 			wInputBox.AcceptButton = wOk;
 			wInputBox.CancelButton = wCancel;
 
+			// Long prompts wrap at the text box width instead of running off the form; the text
+			// box, the buttons and the form move down by whatever height the wrapped prompt needs
+			// beyond the room a single line already has.
+			int promptBottom = wLabel.Top + wLabel.GetPreferredSize(new System.Drawing.Size(300, 0)).Height;
+			int extra = Math.Max(0, promptBottom + 10 - wTextInput.Top);
+			wTextInput.Top += extra;
+			wOk.Top += extra;
+			wCancel.Top += extra;
+			wInputBox.Height += extra;
+
 			DialogResult dialogResult = wInputBox.ShowDialog();
 			// The text is read before Dispose so the value survives disposing the form.
 			string text = wTextInput.Text;
